The screen fade component fails in unhelpful ways when a scene is not set up the way it expects. If no object is tagged "Player", every GUI pass throws a null reference before the fade advances. A requested level label with no game controller or loading texture throws on every pass. A null picture or an unassigned fade texture leaves nothing to draw. The fade should keep working where it can, fall back to the plain fade texture, and report each problem once in a message that says what is missing.

At the start of each pass, OnGUI looks up the audio listener whenever `listener` is unset. It calls `GameObject.FindWithTag("Player")` and then `GetComponentInChildren` on the result. If nothing carries the "Player" tag, the second call runs on null and throws a NullReferenceException. This happens before the alpha update, the volume change and any drawing. `listener` then stays unset, so the next pass tries again and throws again. A scene without a player, such as a menu or test scene built in code, gets a fade that never moves, no overlay, and a flood of identical stack traces that never say the player is missing.

The label branch has the same weakness. With `showLevelLabel` set, which `fadeOut(true)` does, the code reads `GameController.instance.zone1Splash.width` and then the width and height of `loadingText`. If the controller instance is null, or either texture is unassigned, this throws on every pass. Unlike the listener failure, this throw comes after alpha and `AudioListener.volume` have been updated. The sound fades out while the screen shows no overlay, which is harder to diagnose than a plain crash.

The plain draw path hands `fadeTexture` straight to `GUI.DrawTexture`. It can be null in two ways. `fadeOutTexture` may never have been assigned in the inspector, or a caller may pass null to `fadeIn(Texture2D)` or `fadeOut(Texture2D)`. One caller passes a field named `videoBack` this way, and that field is probably assigned in its own inspector, so a null there is a realistic mistake. Either way there is nothing to draw. Whatever the engine reports about it probably names neither this component nor the cause.

For the listener, I fetch the tagged object into a local first. If it is missing, I report once that no object tagged "Player" was found and let the pass continue. If the player exists but has no AudioListener in its children, I report that separately, because the fix is different. The fade does not need the listener for anything else here: the volume is set through the static `AudioListener.volume`. So carrying on is correct, not merely tolerable. The lookup still runs on each pass while `listener` is unset, as it does today, so a player that appears later is still picked up.

For the label, I guard it with a check that confirms `GameController.instance`, its `zone1Splash` and its `loadingText` are all present before the branch is taken. When the check fails, control falls to the existing plain path and the normal fade texture is drawn. A fade out toward a loading screen then still covers the screen instead of showing a half-faded scene with falling volume. I check `zone1Splash` as well because the existing `width` line dereferences it. I leave that line as it is rather than deciding here whether it is still needed.

For the plain path, I add a branch that reports the missing texture once and skips the draw. Alpha and volume still advance normally. For the two Texture2D overloads, I substitute `fadeOutTexture` when the picture is null and log a warning naming the overload. A missing picture then degrades to the ordinary fade rather than to no overlay at all. Behaviour for a non-null picture is unchanged. I considered throwing an ArgumentNullException from those overloads. But they are called in the middle of scene flow, an exception there would abort the caller's own logic, and the fade is cosmetic. Falling back is the kinder failure.

The conditions that fire every pass report through a small helper. It takes a ref bool flag per condition and logs a warning only the first time, passing `this` as the context so clicking the message in the console selects the fade object. OnGUI runs several times per frame, so without this the console would fill just as badly as it does with the exceptions today. The null-picture warning is not rate-limited because it fires only when a caller invokes the overload. The flags are never reset. That is acceptable because each one describes a scene setup problem, not a transient state.

Take a scene with no object tagged "Player", with `fadeSpeed` at 0.3. Today the first pass throws at the lookup, alpha stays at 1, nothing is drawn, and this repeats every pass. With the new lines, one warning appears. After one second of passes, alpha has fallen from 1 to about 0.7 and the overlay is drawn at that opacity, reaching clear after about 3.3 seconds as the existing comment says. Now take `fadeIn(null)` with `fadeOutTexture` assigned. Today `fadeTexture` becomes null and the fade has nothing visible to draw. With the new lines, a warning names `fadeIn`, `fadeTexture` becomes `fadeOutTexture`, and the fade looks like a plain `fadeIn()`.

Nothing outside this class needs to change. Every caller passes either nothing, a bool, or a texture, and all of those keep their signatures. The public fields and the static `instance` are untouched. Tests should pin down four things. A fade in a scene without a "Player" object still brings alpha from 1 toward 0 over successive passes. `fadeOut(true)` with no game controller instance still draws the fade texture. `fadeIn(null)` leaves the overlay using `fadeOutTexture`. And each of the repeating conditions logs exactly one warning across many passes.

@@ -24,6 +24,10 @@
 	private Texture2D fadeTexture;
 	public static Fade instance;
 	private AudioListener listener;
+	private bool reportedMissingPlayer = false;
+	private bool reportedMissingListener = false;
+	private bool reportedMissingLabel = false;
+	private bool reportedMissingTexture = false;
 
 	public void Awake()
 	{
@@ -38,7 +42,16 @@
 							Screen.height/640f, 1));
 
 		if (!listener)
-			listener = (AudioListener)GameObject.FindWithTag("Player").GetComponentInChildren(typeof(AudioListener));
+		{
+			GameObject player = GameObject.FindWithTag("Player");
+			if (player == null)
+				ReportOnce(ref reportedMissingPlayer, "Fade: no object tagged \"Player\" was found, so its AudioListener could not be located; the fade continues without it.");
+			else {
+				listener = (AudioListener)player.GetComponentInChildren(typeof(AudioListener));
+				if (!listener)
+					ReportOnce(ref reportedMissingListener, "Fade: the object tagged \"Player\" has no AudioListener in its children; the fade continues without it.");
+			}
+		}
 
 		// Alpha changes by fadeSpeed per second, so at 0.3 a full fade takes about 3.3 seconds.
 		// The clamp holds it between 0 and 1.
@@ -52,7 +65,7 @@
 		// Virtual screen width: at 1920x1080 this is 640/1080*1920, about 1138.
 		float actualScreenWidth = nativeVerticalResolution / Screen.height * Screen.width;
 
-		if (showLevelLabel)
+		if (showLevelLabel && CanDrawLevelLabel())
 		{
 			float width = (GameController.instance.zone1Splash.width - actualScreenWidth) / 2;
 
@@ -63,6 +76,9 @@
 				loadingText.width, 
 				loadingText.height),
 				loadingText );
+		}
+		else if (fadeTexture == null) {
+			ReportOnce(ref reportedMissingTexture, "Fade: no fade texture is set (assign fadeOutTexture or pass a picture); the overlay cannot be drawn.");
 		}
 		else {
 			GUI.DrawTexture(new Rect(0, 0, actualScreenWidth, nativeVerticalResolution), fadeTexture);
@@ -88,7 +104,7 @@
 	public void fadeIn(Texture2D picture)
 	{
 		showLevelLabel = false;
-		fadeTexture = picture;
+		fadeTexture = PictureOrDefault(picture, "fadeIn");
 		fadeDir = -1;
 	}
 
@@ -108,8 +124,35 @@
 	public void fadeOut(Texture2D picture)
 	{
 		showLevelLabel = false;
-		fadeTexture = picture;
+		fadeTexture = PictureOrDefault(picture, "fadeOut");
 		fadeDir = 1;
+	}
+
+	private Texture2D PictureOrDefault(Texture2D picture, string caller)
+	{
+		if (picture != null)
+			return picture;
+		Debug.LogWarning("Fade." + caller + " was given no picture; using fadeOutTexture instead.", this);
+		return fadeOutTexture;
+	}
+
+	private bool CanDrawLevelLabel()
+	{
+		GameController controller = GameController.instance;
+		if (controller == null || controller.zone1Splash == null || controller.loadingText == null)
+		{
+			ReportOnce(ref reportedMissingLabel, "Fade: a level label was requested but GameController.instance, its zone1Splash or its loadingText is missing; drawing the fade texture instead.");
+			return false;
+		}
+		return true;
+	}
+
+	private void ReportOnce(ref bool reported, string message)
+	{
+		if (reported)
+			return;
+		reported = true;
+		Debug.LogWarning(message, this);
 	}
 
 	public void Start()
